The event provider tests only ever detach SetError and GetSystemInfo handlers. Nothing checks that the three data source callbacks (SetDataSourceValue, GetDataSourceValue, GetDataSourceDesc) unadvise their own sinks, that all five callbacks share one connection point, or that several handlers on one callback each answer and the last ref writer wins. Cookie behaviour after an unadvise, and what raising or detaching does after Dispose, are also untested. Coverage should reach these paths so that a regression in the provider's sink bookkeeping for the less-used callbacks shows up here.

The tests build the provider the way the runtime does, from the ComEventInterface attribute on IIRfTagEvent_Event, and hand the StandInTag in as the connection point container. After that they watch three things: the list of connection points the provider looked up, the sinks advised on the newest one with their cookies, and the answers that Raise collects from those sinks. The existing cases cover attach, detach, double attach, last-detach release and Dispose, but almost all of them go through SetError and GetSystemInfo.

The gap is easy to see. SetDataSourceValue, GetDataSourceValue and GetDataSourceDesc are attached only once, in the test that checks each callback's answer, and there they are attached as lambdas. A lambda cannot be detached again, so no test ever removes a handler from one of these three events. A provider keeps a separate delegate field per event in each sink, and the detach for each event searches the sinks by that field. If the search for, say, GetDataSourceDesc compared the wrong field, nothing here would catch it.

To detach these handlers I need named methods, just as Error, OtherError and Info already exist for the other two events. I add Matches for SetDataSourceValue, Lookup for GetDataSourceValue and Describe for GetDataSourceDesc. Their bodies match the lambdas in the callback test, so the expected values stay familiar: item "a" with value "a=1" matches, Lookup turns "batch" into "batch!", and Describe turns "lot" and "desc " into "desc lot". I add one more GetDataSourceValue handler, Overwrite, that ignores what it finds and writes "overwritten " plus the item. I declare their item parameters as object. The existing lambda for GetDataSourceValue spells out object item and ref object value, so Lookup and Overwrite match that delegate exactly. For the other two, method group conversion accepts object for any reference-typed parameter, and the raises pass strings.

The first new case attaches all five callbacks and checks that they share one connection point and get cookies 1 to 5, and that the point holds references. The existing attach test only shows this for two handlers, and the file header says the provider finds one connection point on the first attach. Five distinct events are a stronger check of that promise than two.

The second new case attaches two handlers to the same callback. Because there are no removals, advise order is also raise order, which the header promises. With Lookup then Overwrite on GetDataSourceValue and Describe plus a lambda on GetDataSourceDesc, a raise of GetDataSourceValue("batch", ref found) answers true, true, false, false. The lambda passed to Raise captures found, so each sink's call sees what the previous one wrote. Lookup writes "batch!" and then Overwrite writes "overwritten batch", and the second string is what comes back. Today the file only shows a ref value coming back from a single handler, so this last-writer behaviour is pinned down for the first time. The header gains a sentence saying so.

The third new case is the core of the task. It attaches Matches, Lookup, Describe and Info, which get cookies 1 to 4, and then detaches the three data source handlers one at a time, checking the keys after each step: 2, 3, 4, then 3, 4, then 4. Only removals happen, so the key order stays as it is. DetachingOneHandlerUnadvisesOnlyItsSink already relies on that order. With only the Info sink left, the data source callbacks must get the defaults that ASinkWithoutAHandlerForACallback describes: false for the two bool callbacks, null for the description, and the ref value "kept" left alone. The connection point must also still be the single one, because a sink is still advised.

The header says cookies count from 1 per connection point, but nothing shows whether a freed cookie is handed out again. The fourth case attaches Error, OtherError and Info (cookies 1, 2, 3), detaches OtherError and attaches Describe. Under a counter that only adds 1 per advise, the new sink gets 4, so the keys are 1, 3, 4. Here I sort the keys before comparing. After a removal followed by an add, the stand-in's collection may well put the new entry in the freed slot, so enumeration order is probably not cookie order. For the same reason I check the Describe answer with Contains rather than by position. I also add a header sentence saying that a cookie is never reused on one connection point.

In the last-detach test I sharpen the check after the final detach. References dropping to 0 is already asserted, but the sinks of that first point are not checked, even though Dispose's test does check them. Adding an empty check for first.Sinks makes the two release paths assert the same things. It removes nothing that was there.

The Dispose test stops at counting two connection points after the re-attach. The last-detach test already shows that a fresh point restarts its cookie counter, and the same should hold after Dispose. So I assert cookie 1 on the new point, and that a GetSystemInfo(3, "info ") raise gets exactly one answer, "info 3". That shows the disposed sinks play no part any more.

Two new cases cover use after Dispose in terms of this provider's own behaviour. One attaches Error and Lookup, disposes, and raises SetError and GetDataSourceValue with value "kept". With every sink unadvised, the raises should reach no handler, so the answer arrays are empty and value is still "kept". Before Dispose, the same raise of GetDataSourceValue would have answered false, true and written "x!". The other disposes and then detaches handlers that were attached before. It expects the single connection point from before, its sinks still empty and its references still 0. This mirrors DetachingWithNoSinkListedDoesNothing, which shows that a detach with no listed sink makes no lookup.

The case that disposes with nothing attached currently ends by checking that no lookup happened. I extend it so that a later attach is the first lookup and gets cookie 1. That shows the early Dispose leaves the provider usable, and it gives the same value the other re-attach checks give.

I considered folding the five-callback checks into the existing attach test. But that test states its point in its name, one sink per handler on one connection point, and a separate case reads more clearly. I also considered asserting raise positions after the cookie-reuse scenario. That would tie the test to the stand-in's internal ordering rather than to the provider, so sorting and Contains are the honest checks there.

Every existing assertion stays as it is, and the header comment grows only by the two behaviours the new cases now pin down. None of the members other code might use is renamed, and nothing outside this test class is touched.

@@ -5,7 +5,9 @@
  * first attach and to advise one sink per attached handler, with cookies counting from 1. It
  * should unadvise a handler's sink on detach, and release the connection point when the last sink
  * goes or on Dispose. Raise reports answers in advise order, so array positions follow attach
- * order.
+ * order. A connection point never hands out a cookie twice, even after its sink is unadvised.
+ * When several sinks answer a callback with a ref value, each sees what the one before it left,
+ * so the last sink to write wins.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,37 @@
     private static string Info(int group, string format) => format + group;
 
     /// <summary>
+    /// A named SetDataSourceValue handler, so a test can detach it again. Item "a" with value "a=1"
+    /// answers true.
+    /// </summary>
+    private static bool Matches(object item, object value) => value.Equals(item + "=1");
+
+    /// <summary>
+    /// A named GetDataSourceValue handler that writes the item plus "!" into the ref value.
+    /// </summary>
+    private static bool Lookup(object item, ref object value)
+    {
+        value = item + "!";
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites whatever an earlier sink left in the ref value, so a test can see which sink
+    /// wrote last.
+    /// </summary>
+    private static bool Overwrite(object item, ref object value)
+    {
+        value = "overwritten " + item;
+        return true;
+    }
+
+    /// <summary>
+    /// A named GetDataSourceDesc handler. For example, item "lot" and format "desc " give
+    /// "desc lot".
+    /// </summary>
+    private static string Describe(object item, string format) => format + item;
+
+    /// <summary>
     /// The newest connection point, which is the live one after a release and a fresh lookup.
     /// </summary>
     private StandInConnectionPoint Point => this.tag.ConnectionPoints.Last();
@@ -69,6 +102,21 @@
         // Each connection point counts cookies from 0 and adds 1 per advise, so two handlers get
         // cookies 1 and 2.
         Assert.Equal(new[] { 1, 2 }, this.Point.Sinks.Keys);
+    }
+
+    [Fact]
+    public void AttachingEveryCallbackSharesOneConnectionPoint()
+    {
+        this.events.SetError += Error;
+        this.events.SetDataSourceValue += Matches;
+        this.events.GetSystemInfo += Info;
+        this.events.GetDataSourceValue += Lookup;
+        this.events.GetDataSourceDesc += Describe;
+
+        // One lookup serves all five callbacks. Each handler still gets its own sink and cookie.
+        Assert.Single(this.tag.ConnectionPoints);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, this.Point.Sinks.Keys);
+        Assert.NotEqual(0, this.Point.References);
     }
 
     [Fact]
@@ -96,6 +144,22 @@
     }
 
     [Fact]
+    public void SeveralHandlersOnOneCallbackEachAnswerAndTheLastWriterKeepsTheRefValue()
+    {
+        this.events.GetDataSourceValue += Lookup;
+        this.events.GetDataSourceValue += Overwrite;
+        this.events.GetDataSourceDesc += Describe;
+        this.events.GetDataSourceDesc += (item, format) => format + item + "?";
+
+        object found = null;
+        // Both GetDataSourceValue sinks answer true. Overwrite was attached second, so it writes
+        // last and its text is what comes back.
+        Assert.Equal(new[] { true, true, false, false }, this.tag.Raise(sink => sink.GetDataSourceValue("batch", ref found)));
+        Assert.Equal("overwritten batch", found);
+        Assert.Equal(new[] { null, null, "desc lot", "desc lot?" }, this.tag.Raise(sink => sink.GetDataSourceDesc("lot", "desc ")));
+    }
+
+    [Fact]
     public void ASinkWithoutAHandlerForACallbackAnswersFalseOrNullAndLeavesTheRefValue()
     {
         this.events.GetSystemInfo += Info;
@@ -129,6 +193,31 @@
     }
 
     [Fact]
+    public void DetachingEachDataSourceHandlerUnadvisesItsSink()
+    {
+        this.events.SetDataSourceValue += Matches;
+        this.events.GetDataSourceValue += Lookup;
+        this.events.GetDataSourceDesc += Describe;
+        this.events.GetSystemInfo += Info;
+
+        // Each detach finds its handler by its own callback and unadvises just that sink.
+        this.events.SetDataSourceValue -= Matches;
+        Assert.Equal(new[] { 2, 3, 4 }, this.Point.Sinks.Keys);
+        this.events.GetDataSourceValue -= Lookup;
+        Assert.Equal(new[] { 3, 4 }, this.Point.Sinks.Keys);
+        this.events.GetDataSourceDesc -= Describe;
+        Assert.Equal(new[] { 4 }, this.Point.Sinks.Keys);
+
+        object value = "kept";
+        // Only the Info sink is left, so the data source callbacks get the default answers.
+        Assert.Equal(new[] { false }, this.tag.Raise(sink => sink.SetDataSourceValue("a", "a=1")));
+        Assert.Equal(new[] { false }, this.tag.Raise(sink => sink.GetDataSourceValue("x", ref value)));
+        Assert.Equal("kept", value);
+        Assert.Equal(new string[] { null }, this.tag.Raise(sink => sink.GetDataSourceDesc("lot", "desc ")));
+        Assert.Single(this.tag.ConnectionPoints);
+    }
+
+    [Fact]
     public void DetachingWithNoSinkListedDoesNothing()
     {
         this.events.SetError -= Error;
@@ -161,6 +250,23 @@
     }
 
     [Fact]
+    public void ACookieIsNotReusedAfterItsSinkIsUnadvised()
+    {
+        this.events.SetError += Error;
+        this.events.SetError += OtherError;
+        this.events.GetSystemInfo += Info;
+
+        this.events.SetError -= OtherError;
+        this.events.GetDataSourceDesc += Describe;
+
+        // Cookie 2 is gone for good. The counter carries on, so the new sink gets 4. The keys are
+        // sorted because an add after a removal need not list in cookie order.
+        Assert.Equal(new[] { 1, 3, 4 }, this.Point.Sinks.Keys.OrderBy(cookie => cookie));
+        Assert.Single(this.tag.ConnectionPoints);
+        Assert.Contains("desc lot", this.tag.Raise(sink => sink.GetDataSourceDesc("lot", "desc ")));
+    }
+
+    [Fact]
     public void TheLastDetachReleasesTheConnectionPointAndTheNextAttachLooksItUpAgain()
     {
         this.events.SetError += Error;
@@ -172,6 +278,7 @@
         Assert.NotEqual(0, first.References);
         this.events.SetError -= Error;
         Assert.Equal(0, first.References);
+        Assert.Empty(first.Sinks);
 
         this.events.GetSystemInfo += Info;
         Assert.Equal(2, this.tag.ConnectionPoints.Count);
@@ -194,6 +301,42 @@
         // After Dispose, attaching looks up a second connection point rather than reusing the
         // released one.
         Assert.Equal(2, this.tag.ConnectionPoints.Count);
+        // The new connection point has its own cookie counter, and only the new sink answers.
+        Assert.Equal(new[] { 1 }, this.Point.Sinks.Keys);
+        Assert.Equal(new[] { "info 3" }, this.tag.Raise(sink => sink.GetSystemInfo(3, "info ")));
+    }
+
+    [Fact]
+    public void AfterDisposeNoHandlerIsCalledAndTheRefValueIsKept()
+    {
+        this.events.SetError += Error;
+        this.events.GetDataSourceValue += Lookup;
+
+        ((IDisposable) this.events).Dispose();
+
+        object value = "kept";
+        // Every sink is unadvised, so a raise reaches none of the handlers.
+        Assert.Empty(this.tag.Raise(sink => sink.SetError(enumErrorCode.rftagErrNone, "x", ref value)));
+        Assert.Empty(this.tag.Raise(sink => sink.GetDataSourceValue("x", ref value)));
+        Assert.Equal("kept", value);
+    }
+
+    [Fact]
+    public void DetachingAfterDisposeDoesNothing()
+    {
+        this.events.SetError += Error;
+        this.events.GetDataSourceDesc += Describe;
+        StandInConnectionPoint first = this.Point;
+
+        ((IDisposable) this.events).Dispose();
+        this.events.SetError -= Error;
+        this.events.GetDataSourceDesc -= Describe;
+
+        // The sinks went with Dispose, so these detaches find nothing to unadvise and look up no
+        // new connection point.
+        Assert.Single(this.tag.ConnectionPoints);
+        Assert.Empty(first.Sinks);
+        Assert.Equal(0, first.References);
     }
 
     [Fact]
@@ -203,5 +346,10 @@
 
         // Dispose with nothing attached must not call FindConnectionPoint.
         Assert.Empty(this.tag.ConnectionPoints);
+
+        this.events.GetSystemInfo += Info;
+        // The provider stays usable: the first attach after Dispose makes the first lookup.
+        Assert.Single(this.tag.ConnectionPoints);
+        Assert.Equal(new[] { 1 }, this.Point.Sinks.Keys);
     }
 }
